The agent remembers which scanners should skip the WIA route for a while, but it can only answer yes or no for one scanner at a time. A status view or a support log has no way to show when suppression for a scanner ends, or to list every scanner currently avoiding WIA. Expired entries are also only dropped when that same scanner is asked about again, so stale ones can linger. I want to be able to ask when a scanner's suppression ends and to get a snapshot of all currently suppressed scanners. The snapshot should contain only live entries and clear out expired ones.

Today ShouldSkipWia is the only read path. It derives the scanner key and looks up the stored expiry. It returns true while that expiry is later than the current time. Otherwise it removes exactly the pair it read, through the ICollection Remove overload, and returns false. The expiry itself never leaves the class. A caller can tell that WIA is being skipped, but not for how much longer. Nothing can enumerate the suppressed scanners either.

The removal on read has a side effect. The dictionary shrinks only when someone asks about a specific scanner. If a scanner is suppressed and then unplugged or never scanned with again, its entry stays for the life of the process. The dictionary is small, so this is not a real leak. It does mean that any listing built naively from the dictionary would show stale suppressions.

I want two public reads. GetWiaSuppressedUntil returns the expiry for one scanner, or null when WIA is not suppressed. GetWiaSuppressions returns a snapshot of every scanner suppressed right now, keyed by the same route-derived key the class already uses. Both must agree exactly with ShouldSkipWia on what counts as active. So I am moving the lookup, the strict comparison and the conditional removal into one private helper, TryGetActiveExpiry, which takes the key and a single "now". ShouldSkipWia becomes a one-line call to it. The comment about removal on read moves onto the helper, where that behaviour now lives.

For the snapshot I iterate the dictionary's Keys. A ConcurrentDictionary gives a point-in-time copy there, so a concurrent SuppressWia or ClearWiaSuppression cannot break the loop. Each key goes through the helper with one "now" taken at the start, so every entry is judged against the same instant. Expired entries are removed conditionally, just as ShouldSkipWia removes them. A SuppressWia that lands between the read and the removal writes a different value, the pair no longer matches, and the fresh suppression survives. The result is a new Dictionary with the OrdinalIgnoreCase comparer, matching the field, exposed as IReadOnlyDictionary so the live store never escapes.

I considered letting the snapshot read the raw dictionary and filter by value without removing anything. That leaves the stale entries in place, which is half of what I want. I also considered a background sweep on a timer. That contradicts the class's deliberate "no separate timer" design and brings disposal concerns. Pruning during the snapshot keeps the existing model.

An example: a scanner is suppressed at time T for 5 minutes. GetWiaSuppressedUntil returns T+5min and ShouldSkipWia is true, including for the same device with a changed SystemName, since the key comes from its endpoints. At exactly T+5min the comparison "until > now" fails because the values are equal. GetWiaSuppressedUntil then returns null and the entry is removed. Now take a second scanner suppressed at T for 1 minute and never asked about again. Today its entry stays forever. With the change, a GetWiaSuppressions call at T+2min leaves it out of the snapshot and deletes it, while a scanner suppressed for 10 minutes still appears with T+10min.

Nothing existing changes for callers. ShouldSkipWia returns the same answers and still removes expired entries. SuppressWia and ClearWiaSuppression are untouched, and the example program and the existing tests compile as before. The class summary needs a sentence saying the memory can now be inspected. Tests should pin down several things. The reported expiry equals the suppression time plus the duration. Null is returned at and after the exact boundary. A snapshot omits expired scanners and also removes them, which a later ShouldSkipWia confirms by returning false. A re-suppression between snapshot calls is reported with its new expiry.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Remembers, for the running agent process only, which scanners should
-/// temporarily skip the WIA route.
+/// temporarily skip the WIA route, and reports until when for status and diagnostics.
 /// </summary>
 public sealed class ScannerRouteMemory
 {
@@ -23,14 +23,7 @@
 
     public bool ShouldSkipWia(LocalDevice scanner)
     {
-        var key = GetScannerKey(scanner);
-        if (!wiaSuppressedUntilByScanner.TryGetValue(key, out var until)) return false;
-        // An expired entry is removed on read, so suppression ends without a separate timer. Only
-        // the expiry read here is removed, never a newer one set meanwhile by SuppressWia.
-        if (until > timeProvider.GetUtcNow()) return true;
-        ((ICollection<KeyValuePair<string, DateTimeOffset>>)wiaSuppressedUntilByScanner)
-            .Remove(new KeyValuePair<string, DateTimeOffset>(key, until));
-        return false;
+        return TryGetActiveExpiry(GetScannerKey(scanner), timeProvider.GetUtcNow(), out _);
     }
 
     /// <summary>
@@ -48,6 +41,32 @@
     }
 
     /// <summary>
+    /// Returns when WIA suppression for the scanner ends, or null when WIA is not suppressed.
+    /// </summary>
+    public DateTimeOffset? GetWiaSuppressedUntil(LocalDevice scanner)
+    {
+        return TryGetActiveExpiry(GetScannerKey(scanner), timeProvider.GetUtcNow(), out var until)
+            ? until
+            : null;
+    }
+
+    /// <summary>
+    /// Takes a snapshot of every scanner whose WIA route is suppressed right now, keyed by the
+    /// same route-derived key used for suppression. Expired entries met along the way are
+    /// removed, so scanners that are never asked about again do not linger.
+    /// </summary>
+    public IReadOnlyDictionary<string, DateTimeOffset> GetWiaSuppressions()
+    {
+        var now = timeProvider.GetUtcNow();
+        var active = new Dictionary<string, DateTimeOffset>(StringComparer.OrdinalIgnoreCase);
+        foreach (var key in wiaSuppressedUntilByScanner.Keys)
+        {
+            if (TryGetActiveExpiry(key, now, out var until)) active[key] = until;
+        }
+        return active;
+    }
+
+    /// <summary>
     /// Keying on route-derived names keeps suppression tied to the physical scanner across
     /// rediscoveries that change its system name.
     /// </summary>
@@ -59,4 +78,17 @@
             ? ScannerCompatibility.StableSystemName(endpoints)
             : scanner.SystemName.Trim();
     }
+
+    /// <summary>
+    /// An expired entry is removed on read, so suppression ends without a separate timer. Only
+    /// the expiry read here is removed, never a newer one set meanwhile by SuppressWia.
+    /// </summary>
+    private bool TryGetActiveExpiry(string key, DateTimeOffset now, out DateTimeOffset until)
+    {
+        if (!wiaSuppressedUntilByScanner.TryGetValue(key, out until)) return false;
+        if (until > now) return true;
+        ((ICollection<KeyValuePair<string, DateTimeOffset>>)wiaSuppressedUntilByScanner)
+            .Remove(new KeyValuePair<string, DateTimeOffset>(key, until));
+        return false;
+    }
 }
